The list of recently run reports can only change by running another report. One that has been withdrawn, or that the waiter simply does not want there, keeps its place until newer ones push it out, and meanwhile it can crowd out a report that is still in use. We want to be able to take a single report off the list, to reduce the list to the reports the account still has, and to forget a report completely, picks included. The order of the remaining reports must hold, and existing calls and stored data must keep working.

The device remembers two things: picks per report and a short account-wide list of recent reports. The picks have a way out, because Forget writes null under the picks key. The recent list has none. PushRecent puts a report at the front and cuts the tail, and being cut from the tail is the only way a report leaves. Forget does not touch the recent key either, so a report whose picks are forgotten still sits among the recents.

That matters because the list is so short. Take a stored [A,B,C,D,E] where C has since been withdrawn. Running F today gives [F,A,B,C,D]: E, which still works, is lost, while C, which cannot be run, stays. A screen could hide C when drawing, but hiding does not give the slot back. The stored list itself has to lose the entry.

I see two distinct needs. One is a person dismissing a single report, which DropRecent serves. The other is a screen that has just loaded the account's reports and wants the list to match them, which KeepRecent serves by taking the ids that are still available. With the example above, keeping A, B, D, E and F turns the stored list into [A,B,D,E], and running F afterwards gives [F,A,B,D,E]. E survives and the dead entry is gone. Dropping C by itself leads to the same [A,B,D,E].

I considered doing the filtering inside Recent, through an extra argument. I prefer not to, since that would make a read quietly write to storage, or else leave the dead ids stored and the slot still taken. The dashboard component calls Recent with just the storage and the session's user id, or "default" when there is no session, and that call should go on meaning a plain read. Separate methods also make it obvious at the call site that something is being removed.

The dangerous input for KeepRecent is an empty or half-loaded set of reports. An empty set is a legitimate answer for an account that has nothing left, so I cannot treat it as a mistake: it clears the list. The method cannot distinguish that from a failed load, so its comment has to say that only a completely loaded set should be passed in. Whichever screen adopts it will have to respect that, and that still has to be checked when it is wired up.

Both methods start from Recent, so they work on the same cleaned list that PushRecent does, and unreadable stored text gives an empty list there as it does now. They write only when something was actually removed. Dropping a report that is not on the list, or keeping a set that covers every entry, leaves storage alone, which suits a method that may run each time a screen opens. Remove and RemoveAll preserve the order of what remains, so most recent first still holds.

Removal brings in a case PushRecent never meets: the list can become empty. Save already deletes the picks key when the picks are empty, by storing null, and I want the recents to follow that habit and not leave an empty array behind. So the write moves into a small private SaveRecent that stores null for an empty list and the serialized ids otherwise. PushRecent has always just inserted an id when it gets there, so it always takes the second branch and stores the same text under the same key as before.

For a report that is gone for good, ForgetReport does both halves: it calls Forget for the picks and then DropRecent, and returns the shortened list. I leave Forget alone, because resetting the picks of a report one still runs should not take it off the recents. For a similar reason KeepRecent leaves picks in place: a report may be missing only for a while, and its picks would then still be useful when it returns.

Tests should pin the worked example: [A,B,C,D,E], keep everything but C, push F, expect [F,A,B,D,E] both returned and read back. Others should check that dropping an unknown id makes no write, that dropping the only entry stores null, and that keeping an empty set clears the list. One more should show that ForgetReport removes both the picks and the recent entry, while plain Forget leaves the recents as they were. PushRecent deserves a check that its stored text is unchanged, since devices already hold lists in that form.

@@ -11,6 +11,8 @@
     // Two kinds, two scopes:
     //   picks.{user}.{reportId}  — the picks applied for this report, kept per report for this account.
     //   recent.{user}            — the last few reports this device ran, account-wide (most recent first).
+    //                              A report leaves the list when newer ones push it out, when it is
+    //                              dropped, or when the account no longer has it (KeepRecent).
     public static class ReportSetsMemory
     {
         private const string PicksPrefix = "waiter.reportsets.picks.";
@@ -47,7 +49,16 @@
             storage.SetString(PicksKey(user, reportId), p.IsEmpty ? null : JsonSerializer.Serialize(p, Json));
         }
 
+        // Picks only: the report keeps its place among the recent ones.
         public static void Forget(IAppStorage storage, string user, Guid reportId) => storage.SetString(PicksKey(user, reportId), null);
+
+        // For a report that is gone for good: forgets its picks and takes it off the recent list.
+        // Returns the new recent list.
+        public static List<Guid> ForgetReport(IAppStorage storage, string user, Guid reportId)
+        {
+            Forget(storage, user, reportId);
+            return DropRecent(storage, user, reportId);
+        }
 
         public static List<Guid> Recent(IAppStorage storage, string user)
         {
@@ -57,6 +68,28 @@
             // list to RecentMax.
             try { return (JsonSerializer.Deserialize<List<Guid>>(raw, Json) ?? new List<Guid>()).Distinct().Take(RecentMax).ToList(); }
             catch { return new List<Guid>(); }
+        }
+
+        // Takes one report off the list; returns the new list. Its picks stay remembered.
+        // Nothing is written when the report is not on the list.
+        public static List<Guid> DropRecent(IAppStorage storage, string user, Guid reportId)
+        {
+            var list = Recent(storage, user);
+            if (list.Remove(reportId)) SaveRecent(storage, user, list);
+            return list;
+        }
+
+        // Keeps only the reports the account still has, in the same order; returns the new list.
+        // Example: [A,B,C,D,E] with C no longer available becomes [A,B,D,E], so the next push
+        // does not cost E its place.
+        // Pass a completely loaded set: an empty one means "no reports left" and clears the list.
+        public static List<Guid> KeepRecent(IAppStorage storage, string user, IEnumerable<Guid> available)
+        {
+            var known = new HashSet<Guid>(available);
+            var list = Recent(storage, user);
+            // Write only when something went, as this may run every time a screen opens.
+            if (list.RemoveAll(id => !known.Contains(id)) > 0) SaveRecent(storage, user, list);
+            return list;
         }
 
         // Dedup-to-front, capped; returns the new list.
@@ -69,8 +102,14 @@
             // Example: [A,B,C,D,E] with F pushed becomes [F,A,B,C,D,E], then is trimmed to
             // [F,A,B,C,D]. Pushing C instead gives [C,A,B,D,E].
             if (list.Count > RecentMax) list.RemoveRange(RecentMax, list.Count - RecentMax);
-            storage.SetString(RecentKey(user), JsonSerializer.Serialize(list, Json));
+            SaveRecent(storage, user, list);
             return list;
+        }
+
+        // An empty list deletes the key rather than store an empty array, as Save does for picks.
+        private static void SaveRecent(IAppStorage storage, string user, List<Guid> list)
+        {
+            storage.SetString(RecentKey(user), list.Count == 0 ? null : JsonSerializer.Serialize(list, Json));
         }
 
         /// <summary>
